Mouse move, zoom slider and progress messages arrive in bursts, and every one of them reaches every subscriber. Code that is busy with a long update cannot ask these channels to wait, so subscribers repeat work for values that are already out of date. We want a caller to be able to hold delivery on these three channels for a stretch of work. When the last hold ends, subscribers should get only the newest message sent meanwhile, or nothing if there was none. Without a hold, delivery must stay as it is, and no other channel should change.

Each of the three channels is an empty class over CompositePresentationEvent, so CsrsMouseMoveEvent, ZoomSliderEvent and CsrsProgressEvent inherit plain Prism publishing: one Publish call, one round of delivery. That suits a discrete message, where each one matters. It suits these three less well, because each message mostly replaces the one before it. A pointer position, a slider setting or a progress report is of little use once a newer one exists, yet the channel offers no way to say so.

A caller in the middle of a long update could unsubscribe and subscribe again, but it can only do that for its own handlers, and it would miss the last value. A publisher could keep its own flag and skip calls, but then each publisher needs the same flag and has to know who is busy. The channel is the one object that both sides already share through the event aggregator, so the waiting belongs there.

I put the behaviour in one generic abstract base, CsrsLatestValueEvent, and let the three channels derive from it. It derives from CompositePresentationEvent in turn, so subscribing, filtering and thread options remain Prism's. The override relies on Publish being virtual in Prism, which it is. The channel classes keep their names and payload types, and their bodies stay empty. The opening comment says that every class body is empty, which the new base makes untrue, so that sentence has to be narrowed to the channel classes.

Hold returns an IDisposable, so a using block ends the hold even when the work inside throws. While at least one hold is open, Publish stores the payload and returns. When the last hold is disposed, the stored payload goes out through the base Publish. Suppose a caller publishes moves A, B and C during a long update. Under the present lines subscribers are called three times, with A, then B, then C. With a hold around the same three calls they are called once, with C. Without a hold they still get A, B and C, because Publish falls straight through to the base.

Holds have to nest, since a routine that holds progress may call another that does the same. A counter handles this: two open holds bring it to 2, disposing the inner one brings it to 1 and sends nothing, and disposing the outer one brings it to 0 and sends the stored payload. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold early. The scope therefore clears its owner reference on the first Dispose and ignores later calls. Whether anything is waiting is kept in a separate flag and not inferred from the payload, so a null payload published during a hold is still delivered and a hold with no messages sends nothing.

Progress is probably published from worker threads in some places, so the counter and the stored payload are guarded by a lock. Subscribers are never called while the lock is held; otherwise a handler that waits on another publishing thread could deadlock. The cost is a small window: once the last hold is released, another thread may publish a newer value just before the stored one goes out. Closing that window would mean calling handlers under the lock, which I consider the worse trade. Handlers that run on the publisher's thread will run on the thread that ends the hold, and the comment on the base class says so.

I am deliberately not moving every channel over. ZoomEvent shares ZoomEventArgs with ZoomSliderEvent, and the modeler viewport obtains it from the aggregator, but it may well carry single zoom commands, where dropping one would change the result. CADEvents stays too: PickManager publishes a field, m_eventArgs, on it, and those messages are probably separate actions. Clicks are plainly discrete. Any of these can be moved later if its payload turns out to describe a running value.

The stored payload is a reference, not a copy. If a publisher reuses one arguments object and changes it between calls, subscribers see its state at release time. For a channel that promises the newest value this is acceptable, and copying is not possible here without knowing each payload type. The reference is cleared on release, so the channel does not keep an old payload alive.

Tests should pin down that publishing without a hold delivers each message in order, that three messages in one hold give one delivery of the third, and that an empty hold delivers nothing. They should also cover nested holds, a scope disposed twice while another is open, and a handler that opens a new hold during the release. One more check should confirm that holding ZoomSliderEvent has no effect on ZoomEvent, since the two are separate channels with the same payload type.

@@ -1,10 +1,12 @@
 /*
  * Declares Prism event types for the event aggregator. Each class binds one payload type, so
  * publishers and subscribers can exchange these messages without holding references to each other.
- * Every class body is empty, and the class itself is what identifies the event channel.
+ * Every channel class body is empty, and the class itself is what identifies the event channel.
+ * CsrsLatestValueEvent is not a channel but the base of those whose delivery can be held.
  */
 namespace Csrs.Common.EventAggregator
 {
+    using System;
     using System.Windows.Forms;
     using Microsoft.Practices.Prism.Events;
     public class CsrsMouseClickEvent : CompositePresentationEvent<CsrsMouseEventArgs>
@@ -14,10 +16,86 @@
     {
     }
     /// <summary>
+    /// Base for channels where a new message replaces the one before it. While a hold is open,
+    /// only the newest payload is kept. It is published on the thread that ends the last hold.
+    /// </summary>
+    public abstract class CsrsLatestValueEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object m_lock = new object();
+        private int m_holdCount;
+        private bool m_hasPending;
+        private TPayload m_pending;
+
+        /// <summary>
+        /// Holds delivery until the returned object is disposed. Holds may be nested.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            lock (m_lock)
+            {
+                m_holdCount++;
+            }
+            return new HoldScope(this);
+        }
+
+        public override void Publish(TPayload payload)
+        {
+            lock (m_lock)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_pending = payload;
+                    m_hasPending = true;
+                    return;
+                }
+            }
+            base.Publish(payload);
+        }
+
+        private void Release()
+        {
+            TPayload payload;
+            lock (m_lock)
+            {
+                m_holdCount--;
+                if (m_holdCount > 0 || !m_hasPending)
+                {
+                    return;
+                }
+                payload = m_pending;
+                m_pending = default(TPayload);
+                m_hasPending = false;
+            }
+            // Subscribers run outside the lock, so they may publish or hold again.
+            base.Publish(payload);
+        }
+
+        private sealed class HoldScope : IDisposable
+        {
+            private CsrsLatestValueEvent<TPayload> m_owner;
+
+            public HoldScope(CsrsLatestValueEvent<TPayload> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CsrsLatestValueEvent<TPayload> owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.Release();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the same payload as CsrsMouseClickEvent, but it is a separate channel. Prism keys
     /// events by class, so click subscribers never see move messages.
     /// </summary>
-    public class CsrsMouseMoveEvent : CompositePresentationEvent<CsrsMouseEventArgs>
+    public class CsrsMouseMoveEvent : CsrsLatestValueEvent<CsrsMouseEventArgs>
     {
     }
 
@@ -52,7 +130,7 @@
     /// Shares ZoomEventArgs with ZoomEvent, but subscribers to one class do not receive messages
     /// published on the other.
     /// </summary>
-    public class ZoomSliderEvent : CompositePresentationEvent<ZoomEventArgs>
+    public class ZoomSliderEvent : CsrsLatestValueEvent<ZoomEventArgs>
     {
     }
 
@@ -73,7 +151,7 @@
     public class CsrsResidualAssessmentEvent : CompositePresentationEvent<CsrsResidualAssessmentEventArgs>
     {
     }
-    public class CsrsProgressEvent : CompositePresentationEvent<CsrsProgressEventArgs>
+    public class CsrsProgressEvent : CsrsLatestValueEvent<CsrsProgressEventArgs>
     {
     }
     public class CsrsAssessmentFileSaveEvent : CompositePresentationEvent<CsrsAssessmentFileSaveEventArgs>
